Dragging to steer the boat feels crude. Any press, even a tap, sends the boat forward at full speed and snaps its heading to the drag in a single frame, so there is no way to creep along or make a gentle turn. A press that begins on a HUD button also steers the boat. If the button is released while a panel is open or the boat is docked, the old drag origin is reused on the next press.

Steering should behave like a proper virtual joystick:
- small drags are ignored;
- drag length sets speed;
- turning is rate-limited;
- presses on UI, or still held when an overlay closes, do not steer;
- taking the wheel cancels any automatic route.

While the boat is not being steered, the reported movement should read zero.

Manual steering today lives in `MovementUpdate` and `Move`. When no overlay is open and the boat is not docked, holding the mouse button calls `Move` with the screen position. `Move` maps screen x/y onto world x/z. It records the first point as `startDragPosition`, and then calls `transform.LookAt` toward the offset from that point. Finally it translates along `Vector3.forward` by `boat.stats.Speed * boat.GetSpeedModifier() * Time.deltaTime`. Only releasing the button outside an overlay resets `JoyActive`.

Several things follow from that shape.

Speed is binary. A one-pixel drag and a drag across the whole screen both move the boat at the full load-adjusted speed. The existing comment's example says speed 5 at modifier 0.9 covers 4.5 units per second, whatever the drag.

Heading is snapped: `LookAt` sets the rotation outright each frame, so a jittery finger makes the boat twitch.

On the very first frame of a press the offset is zero. `LookAt(transform.position)` then has nothing to face, so the boat probably keeps its old heading, yet it still moves forward a full frame's distance. A plain tap therefore nudges the boat.

The reset of `JoyActive` sits inside the `!ui.IsOverlaying() && !boat.IsDocked` branch. Suppose the player opens a panel mid-drag, releases, closes the panel and presses again elsewhere. `JoyActive` is still true and `startDragPosition` is the stale point from before, so the boat lurches toward an offset the player never made. The same happens across a dock and undock.

The file already imports `UnityEngine.EventSystems`, but nothing in the loop asks the event system whether the press landed on UI. A tap on a HUD button that is not counted as an overlay therefore also drives the boat.

Finally, when a route is set through `SetTarget`, the `NavMeshAgent` is steering toward a destination while `Move` translates the transform by hand. The two probably fight. The arrival check also stays armed, so the boat can "arrive" at a fish or island it was steered away from.

I want to turn the drag into a real virtual joystick rather than patch each symptom. All of the symptoms come from the drag being read as a bare direction with no magnitude and no notion of when a press legitimately belongs to steering.

For magnitude, I measure the drag length against two radii expressed as fractions of `Screen.height`. That way the feel does not change between a small phone and a tablet, which raw pixel constants would. The dead zone is `deadZoneFraction = 0.02f` and full throttle arrives at `fullThrottleFraction = 0.15f`. In between, a public read-only `Throttle` rises linearly from 0 to 1. It goes into the `movement` formula as an extra factor, and `movement` keeps its meaning as the per-frame local offset.

Past the full-throttle radius, the origin trails the pointer so the offset never exceeds that radius. Without this, a player who has dragged far to the right and wants to go left would have to drag all the way back across the origin first. With it, reversing responds at once.

Inside the dead zone `Move` sets `movement` to zero and returns before touching rotation or position. This also guarantees that `Quaternion.LookRotation` never sees a zero vector.

For turning, I replace the snap with `Quaternion.RotateTowards` from the current rotation toward `Quaternion.LookRotation(relPos)`, capped at `turnSpeed` degrees per second (360). `LookRotation`'s default up vector is `Vector3.up`, just as `LookAt`'s was. The offset always has y = 0, so the boat stays level exactly as before. Only the rate changes.

I considered using `agent.Move` instead of `transform.Translate` so manual motion respects the navmesh. That changes how the boat interacts with shorelines in ways this task does not ask for, so translation stays as it is.

The press bookkeeping moves into `MovementUpdate`, which I restructure into early returns.

If an overlay is open or the boat is docked, the joystick is released. A private `ignoreCurrentPress` is set to whether the button is currently held. This fixes the stale origin, and it also means the tap that closes a panel does not become a steering press the moment the panel disappears.

If the button is up, the joystick is released and `ignoreCurrentPress` clears, so the next genuine press is honoured.

If a new press (`JoyActive` false) begins over UI, it is marked ignored until release. The check goes through `EventSystem.current`. For touch input it uses the finger-id overload, because the parameterless `IsPointerOverGameObject` only reports the mouse pointer. If there is no event system in the scene, the check answers false and steering works as before.

The arrival check at the top of `MovementUpdate` stays ahead of all this, so its comment about running while docked or overlaying remains true.

Releasing the joystick sets `JoyActive` false, zeroes `Throttle`, and sets `movement` to `Vector3.zero`. The last part is a visible change. Previously `movement` kept its last value after the button came up, so anything reading it, such as wake or sound effects in `Boat`, would have seen a boat still "moving". I mention this in the task because it is a difference a caller of the public fields will notice.

For the conflict with routing, the first frame that actually produces motion cancels the route. It does this when `MayInvokeArival` is armed or `agent.hasPath` is true. A new `CancelRoute` resets the agent path, clears `fishTarget` and `targetIsland`, and disarms the arrival check.

I deliberately cancel only once throttle is above zero, not on press. A tap inside the dead zone should not throw away a route the player chose. Fish contact still goes through `OnDestinationReached(Fish)`, which does not depend on the cleared targets, so catching a fish by hand keeps working. `HandleDeath` keeps its own reset unchanged.

Two worked examples at a 1080-pixel-high screen give a dead zone of 21.6 pixels and a full radius of 162 pixels.

A drag of 10 pixels today faces the boat along the offset and moves it at 4.5 units per second with speed 5 and modifier 0.9. Under the new lines it is inside the dead zone, so nothing turns or moves.

A drag of 91.8 pixels gives throttle (91.8 − 21.6) / (162 − 21.6) = 0.5, so 2.25 units per second instead of 4.5. The boat turns toward the drag by at most 360 × deltaTime degrees that frame.

A drag of 300 pixels pulls the origin along to 162 pixels behind the pointer, and throttle is 1.

The header comment and the `Move` summary both describe the old full-speed, snap-to-face behaviour, so both are rewritten. The `Move` example gains the half-throttle figure.

Tests should cover four things. First, a press that never leaves the dead zone leaves position, rotation and any route untouched. Second, throttle is linear between the radii and saturates past the outer one. Third, after an overlay opens during a drag and closes with the button still held, no movement occurs until a fresh press. Fourth, steering past the dead zone clears `MayInvokeArival` and the agent path.

@@ -1,7 +1,10 @@
 /*
  * Controls the player's boat. While the mouse button is held and no UI overlay is open, the drag
- * from the press point steers the boat forward at its load-adjusted speed. It also keeps
- * agent-based routing to fish and islands, firing arrival within sleepDistance. Level-ups open the
+ * from the press point works as a virtual joystick: a small dead zone is ignored, the drag length
+ * sets the throttle up to the boat's load-adjusted speed, and the boat turns toward the drag at a
+ * limited rate. Presses that begin on UI, or that are still held when an overlay closes or the boat
+ * undocks, do not steer. It also keeps agent-based routing to fish and islands, firing arrival
+ * within sleepDistance; steering by hand cancels that route. Level-ups open the
  * upgrade panel, and death shows a lose message followed by the reward screen.
  */
 using UnityEngine.EventSystems;
@@ -19,6 +22,16 @@
     private bool MayInvokeArival;
 
     private float sleepDistance = 1.4f;
+
+    // Joystick radii as fractions of the screen height, so the feel does not depend on resolution.
+    private float deadZoneFraction = 0.02f;
+    private float fullThrottleFraction = 0.15f;
+    // Degrees per second the boat may turn toward the drag direction.
+    private float turnSpeed = 360f;
+
+    private bool ignoreCurrentPress;
+
+    public float Throttle { get; private set; }
 
     public Vector3 target;
     public bool JoyActive;
@@ -53,17 +66,48 @@
             OnDestinationReached();
         }
 
-        if (!ui.IsOverlaying()&& !boat.IsDocked)
-        {
-            if (Input.GetMouseButton(0))
-            {
-                Move(Input.mousePosition);
-            }
-            else
-            {
-                JoyActive = false;
-            }  
-        }
+        if (ui.IsOverlaying() || boat.IsDocked)
+        {
+            // Forget any drag in progress. A press still held when this ends does not steer;
+            // the player has to release and press again.
+            ReleaseJoystick();
+            ignoreCurrentPress = Input.GetMouseButton(0);
+            return;
+        }
+
+        if (!Input.GetMouseButton(0))
+        {
+            ReleaseJoystick();
+            ignoreCurrentPress = false;
+            return;
+        }
+
+        // A press that begins on a UI element belongs to that element, not to steering.
+        if (!JoyActive && !ignoreCurrentPress && IsPointerOverUI())
+        {
+            ignoreCurrentPress = true;
+        }
+
+        if (!ignoreCurrentPress)
+        {
+            Move(Input.mousePosition);
+        }
+    }
+
+    private bool IsPointerOverUI()
+    {
+        EventSystem events = EventSystem.current;
+        if (events == null)
+        {
+            return false;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            return events.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+        }
+
+        return events.IsPointerOverGameObject();
     }
 
     /// <summary>
@@ -86,9 +130,23 @@
     }
 
     /// <summary>
-    /// Screen x/y become world x/z, measured from where the drag began. The boat faces that offset
-    /// and moves along its own forward axis. For example, speed 5 at modifier 0.9 covers 4.5 units
-    /// per second.
+    /// Forgets the fish or island being routed to, stops the agent and disarms the arrival check.
+    /// </summary>
+    private void CancelRoute()
+    {
+        agent.ResetPath();
+        fishTarget = null;
+        targetIsland = null;
+        MayInvokeArival = false;
+    }
+
+    /// <summary>
+    /// Screen x/y become world x/z, measured from where the drag began. Inside a dead zone of
+    /// deadZoneFraction of the screen height the boat neither turns nor moves; beyond it the
+    /// throttle grows linearly and is full at fullThrottleFraction, where the drag origin starts
+    /// to trail the pointer. The boat turns toward the offset at no more than turnSpeed degrees
+    /// per second and moves along its own forward axis. For example, speed 5 at modifier 0.9
+    /// covers 4.5 units per second at full throttle and 2.25 at half throttle.
     /// </summary>
     public void Move(Vector3 mousePos)
     {
@@ -99,12 +157,47 @@
             startDragPosition = mousePos;
         }
 
+        float deadZone = deadZoneFraction * Screen.height;
+        float fullRadius = fullThrottleFraction * Screen.height;
+
         Vector3 relPos = mousePos - startDragPosition;
-        // the second argument, upwards, defaults to Vector3.up
-        transform.LookAt(transform.position + relPos);
-        movement = Vector3.forward * ((boat.stats.Speed * boat.GetSpeedModifier()) * Time.deltaTime);
+        if (relPos.magnitude > fullRadius)
+        {
+            // The origin trails the pointer, so reversing the drag turns the boat at once.
+            startDragPosition = mousePos - relPos.normalized * fullRadius;
+            relPos = mousePos - startDragPosition;
+        }
+
+        float dragLength = relPos.magnitude;
+        Throttle = dragLength <= deadZone ? 0f : Mathf.Clamp01((dragLength - deadZone) / (fullRadius - deadZone));
+        if (Throttle <= 0f)
+        {
+            movement = Vector3.zero;
+            return;
+        }
+
+        // Taking the wheel drops any route the agent is following, so the two do not fight.
+        if (MayInvokeArival || agent.hasPath)
+        {
+            CancelRoute();
+        }
+
+        // the second argument of LookRotation, upwards, defaults to Vector3.up
+        Quaternion heading = Quaternion.LookRotation(relPos);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, heading, turnSpeed * Time.deltaTime);
+        movement = Vector3.forward * ((boat.stats.Speed * boat.GetSpeedModifier()) * Throttle * Time.deltaTime);
 
         transform.Translate(movement);
+    }
+
+    /// <summary>
+    /// Ends the current drag, so the next press starts from its own point and movement reads zero.
+    /// </summary>
+    private void ReleaseJoystick()
+    {
+        JoyActive = false;
+        Throttle = 0f;
+        movement = Vector3.zero;
     }
 
     public override void HandleLevelUp()
